The date-range checks only look at one range at a time, and only with a strict rule in which the start must come before the end. Real data often comes as several ranges: price lists, validity periods, shifts. Each range has to be valid, and no two of them may overlap. Today every caller loops and compares pairs by hand. I want one check for a whole set of ranges that reports every problem through CEsitoBase, and a plain overlap test for two ranges. Both should take DateTime and DateOnly. The caller should choose whether range ends count as included, so that back-to-back periods and single-day ranges are handled correctly. The single-range check must keep its current rule, title and message.

The date part of this class is small. The DateTime overload of DataValidaDalAl creates a CEsitoBase with result OK and sets the title "Verifica intervallo date". If pDal >= pAl it switches the result to Errore with the description "La data di inizio deve essere minore della data di fine". The DateOnly overload converts both dates with ToDateTime() and hands them to CDateTime.ValidaDalAl. Both overloads answer one question about one range. Nothing in the class can say whether several ranges conflict.

This gap matters because checking a single range is rarely the whole job. Anyone who keeps a list of periods has to loop over it, call DataValidaDalAl for each range, then compare every pair with a condition they write themselves and assemble their own message. That overlap condition is easy to get wrong. It is also the kind of rule that should be written once, next to the single-range rule, so that validity and overlap agree on what a range is.

I am adding two things. The first is a plain predicate that says whether two ranges overlap. The second is a set check that reports through CEsitoBase like DataValidaDalAl. Each gets a DateTime and a DateOnly form, matching the pair of DataValidaDalAl overloads. The set check takes an IEnumerable of (Dal, Al) tuples. Callers can then project their own entities into ranges with a Select and do not need a new type. Tuple element names are not part of the runtime type, so the DateOnly form can pass its converted sequence straight to the DateTime form.

The main decision is what "overlap" means at the boundary. With DateTime values, ranges usually read as half-open: 1 January to 31 January followed by 31 January to 28 February is a clean handover. With DateOnly values, users often write ranges with both ends included, and in that case the two ranges share 31 January. Neither reading is right for every caller, so the choice becomes a bool pEstremiInclusi that defaults to false. With false, the test is pDal1 < pAl2 && pDal2 < pAl1. With true, it is the same test with <=.

That same flag has to govern single-range validity inside the set check, or the two rules will contradict each other. When ends are excluded, a range with equal dates has zero length, and rejecting it, as DataValidaDalAl already does, is right. When ends are included, a range from 10 March to 10 March is one real day and must be accepted. The set check therefore needs a validity rule that depends on the flag. With false it is strict, as today. With true it rejects only a start that comes after the end, and the message for that case is "La data di inizio non può essere successiva alla data di fine".

To keep that rule in one place, I am moving the comparison into a private helper that DataValidaDalAl also calls, with the flag set to false. The existing message and title move into constants with exactly the same text. DataValidaDalAl still rejects equal dates and returns the same title and description, so its callers see no difference. Its comment about the strict check stays true. A second private helper picks the message that matches the flag, so the set check and the single check phrase the same problem the same way.

The DateOnly forms need a deliberate choice. The DateOnly overload of DataValidaDalAl delegates to CDateTime.ValidaDalAl, and that rule is probably similar to this class's rule but still has to be checked. If the DateOnly set check used it for validity and this class's overlap logic for conflicts, one set could be judged by two rules. So the DateOnly forms convert each date with the same ToDateTime() call that the existing overload already uses and then run the DateTime forms. The doc comment says so plainly. Converting DateOnly values keeps their order, so comparisons give the same answers.

For the set check I compare every pair i < j, not sort by start and compare neighbours. Sorting is O(n log n), but it loses the caller's numbering and sees only adjacent conflicts. A long range that overlaps three short ones would be reported once instead of three times. These sets are period lists, not bulk data, so the quadratic loop is fine, and it lets the description name every conflicting pair using the positions the caller passed in.

Ranges are numbered from 1 in the order given, which matches how a user reads a grid. An invalid range is reported as "Intervallo n: " followed by the validity message. It is then left out of the overlap pass, because an inverted range run through the overlap condition would produce conflicts that mean nothing and only add noise to a description that already names the real problem. Each conflict reads "Gli intervalli i e j si sovrappongono". All problems are joined with Environment.NewLine into Descrizione and the result becomes Errore. An empty set produces no problems and stays OK. A null sequence fails in ToList or Select with the usual LINQ exception. I add no extra guard for it.

Here are two examples. First, DateTime ranges 1 January–31 January and 31 January–28 February with the default flag. Today a caller can only validate each range separately, and both pass. Under the new check, both are valid and 31 January < 31 January is false, so there is no overlap and the result is OK. With pEstremiInclusi true, 1 January <= 28 February and 31 January <= 31 January both hold. The result is Errore with "Gli intervalli 1 e 2 si sovrappongono".

Second, a single range 10 March–10 March. DataValidaDalAl still rejects it with its usual message. The set check with the default flag reports "Intervallo 1: La data di inizio deve essere minore della data di fine". With the flag true it accepts the range as a single day.

The overlap predicate deliberately does not check the order of its bounds. It is a pure comparison, and its comment says so. Callers who want validation as well use the set check.

The remaining work is small. The file header needs to mention the set check alongside the single-range check. The new constants live in their own region at the top of the class. The private helpers go in a "Funzioni private" region inside the existing "Funzioni" region, so the region layout stays balanced.

Tests should pin down the following. Back-to-back ranges with excluded ends are OK, and the same ranges with included ends give exactly one conflict. An equal-date range is rejected when ends are excluded and accepted when they are included. A long range that covers two others is reported in two separate pairs. An invalid range gets its own line and is not also listed in a conflict. An empty set is OK. The DateOnly forms return the same answers as the DateTime forms for the same dates. DataValidaDalAl keeps its title and its message word for word.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that keep no state. They cover adding to and removing from a list property named
  * at run time through reflection, casting lists to a type chosen at run time, and date-range
- * checks that report through CEsitoBase. Also included are a delay suggestion that shrinks with
- * item count, singular or plural wording, and small emptiness, formatting and decimal-precision
- * tests.
+ * checks that report through CEsitoBase, both for a single range and for a set of ranges that
+ * must be valid one by one and must not overlap each other. Also included are a delay
+ * suggestion that shrinks with item count, singular or plural wording, and small emptiness,
+ * formatting and decimal-precision tests.
  */
 using Common.Entità;
 using System.Collections;
@@ -21,6 +22,13 @@
 {
     public class CUtilityCommon
     {
+        #region Costanti
+        private const string TitoloVerificaIntervallo = "Verifica intervallo date";
+        private const string TitoloVerificaIntervalli = "Verifica insieme di intervalli date";
+        private const string MsgInizioMinoreFine = "La data di inizio deve essere minore della data di fine";
+        private const string MsgInizioNonSuccessivoFine = "La data di inizio non può essere successiva alla data di fine";
+        #endregion
+
         #region Funzioni
 
         #region Funzioni pubbliche
@@ -74,15 +82,88 @@
         {
             return CDateTime.ValidaDalAl(out pEsito, pDal.ToDateTime(), pAl.ToDateTime());
         }
+        /// <summary>
+        /// DateOnly form of DataIntervalliSovrapposti: the four dates are converted with ToDateTime
+        /// and compared with the same rule.
+        /// </summary>
+        public static bool DataIntervalliSovrapposti(DateOnly pDal1, DateOnly pAl1, DateOnly pDal2, DateOnly pAl2, bool pEstremiInclusi = false)
+        {
+            return DataIntervalliSovrapposti(pDal1.ToDateTime(), pAl1.ToDateTime(), pDal2.ToDateTime(), pAl2.ToDateTime(), pEstremiInclusi);
+        }
+        /// <summary>
+        /// DateOnly form of DataIntervalliValidi. Each range is converted with ToDateTime and checked
+        /// by the rule of this class, not by CDateTime.ValidaDalAl, so the whole set follows one rule.
+        /// </summary>
+        public static bool DataIntervalliValidi(out CEsitoBase pEsito, IEnumerable<(DateOnly Dal, DateOnly Al)> pIntervalli, bool pEstremiInclusi = false)
+        {
+            return DataIntervalliValidi(out pEsito, pIntervalli.Select(lIntervallo => (lIntervallo.Dal.ToDateTime(), lIntervallo.Al.ToDateTime())), pEstremiInclusi);
+        }
         public static bool DataValidaDalAl(out CEsitoBase pEsito, DateTime pDal, DateTime pAl)
         {
             pEsito = new CEsitoBase(EsitoOperazione.OK);
-            pEsito.Titolo = "Verifica intervallo date";
+            pEsito.Titolo = TitoloVerificaIntervallo;
             // The order check is strict: equal dates are rejected.
-            if (pDal >= pAl)
+            if (!IntervalloValido(pDal, pAl, false))
             {
                 pEsito.Risultato = EsitoOperazione.Errore;
-                pEsito.Descrizione = "La data di inizio deve essere minore della data di fine";
+                pEsito.Descrizione = MessaggioIntervalloNonValido(false);
+            }
+            return pEsito.IsOK;
+        }
+        /// <summary>
+        /// True when the two ranges share at least one instant. With pEstremiInclusi false the
+        /// ranges are treated as half-open, so one that ends exactly where the other starts does
+        /// not overlap it; with pEstremiInclusi true the shared end point counts as an overlap.
+        /// The order of the bounds is not checked here.
+        /// </summary>
+        public static bool DataIntervalliSovrapposti(DateTime pDal1, DateTime pAl1, DateTime pDal2, DateTime pAl2, bool pEstremiInclusi = false)
+        {
+            if (pEstremiInclusi)
+                return pDal1 <= pAl2 && pDal2 <= pAl1;
+            return pDal1 < pAl2 && pDal2 < pAl1;
+        }
+        /// <summary>
+        /// Checks a set of ranges. Each range must be valid on its own: with pEstremiInclusi false
+        /// the start must be strictly before the end, as in DataValidaDalAl, while with
+        /// pEstremiInclusi true a range that starts and ends on the same date is accepted. Every
+        /// pair of valid ranges must then not overlap according to DataIntervalliSovrapposti.
+        /// Ranges are numbered from 1 in the order given and every problem found is listed, one
+        /// per line, in the Descrizione of pEsito. Invalid ranges are left out of the overlap
+        /// check. An empty set is valid.
+        /// </summary>
+        public static bool DataIntervalliValidi(out CEsitoBase pEsito, IEnumerable<(DateTime Dal, DateTime Al)> pIntervalli, bool pEstremiInclusi = false)
+        {
+            pEsito = new CEsitoBase(EsitoOperazione.OK);
+            pEsito.Titolo = TitoloVerificaIntervalli;
+
+            var lIntervalli = pIntervalli.ToList();
+            var lValidi = new bool[lIntervalli.Count];
+            var lProblemi = new List<string>();
+
+            for (int i = 0; i < lIntervalli.Count; i++)
+            {
+                lValidi[i] = IntervalloValido(lIntervalli[i].Dal, lIntervalli[i].Al, pEstremiInclusi);
+                if (!lValidi[i])
+                    lProblemi.Add($"Intervallo {i + 1}: {MessaggioIntervalloNonValido(pEstremiInclusi)}");
+            }
+
+            for (int i = 0; i < lIntervalli.Count; i++)
+            {
+                if (!lValidi[i])
+                    continue;
+                for (int j = i + 1; j < lIntervalli.Count; j++)
+                {
+                    if (!lValidi[j])
+                        continue;
+                    if (DataIntervalliSovrapposti(lIntervalli[i].Dal, lIntervalli[i].Al, lIntervalli[j].Dal, lIntervalli[j].Al, pEstremiInclusi))
+                        lProblemi.Add($"Gli intervalli {i + 1} e {j + 1} si sovrappongono");
+                }
+            }
+
+            if (lProblemi.Count > 0)
+            {
+                pEsito.Risultato = EsitoOperazione.Errore;
+                pEsito.Descrizione = string.Join(Environment.NewLine, lProblemi);
             }
             return pEsito.IsOK;
         }
@@ -215,6 +296,21 @@
             return Math.Round(pValore, pNumeroDecimali) == pValore;
         }
         #endregion
+
+        #region Funzioni private
+        /// <summary>
+        /// Single rule for the order of a range: strict when the ends are excluded, so equal dates
+        /// are rejected, and lenient when they are included, so a one-date range is accepted.
+        /// </summary>
+        private static bool IntervalloValido(DateTime pDal, DateTime pAl, bool pEstremiInclusi)
+        {
+            return pEstremiInclusi ? pDal <= pAl : pDal < pAl;
+        }
+        private static string MessaggioIntervalloNonValido(bool pEstremiInclusi)
+        {
+            return pEstremiInclusi ? MsgInizioNonSuccessivoFine : MsgInizioMinoreFine;
+        }
+        #endregion
         #endregion
     }
 }
